The static marshaling helpers on the data set base class always work on the whole array starting at byte 0. A message that carries a structure after a header, or several structures back to back, has to be copied out into temporary arrays before it can be parsed. Building a frame needs a fresh array plus a copy into the real buffer. It should be possible to read a structure at any position in an existing buffer, and to write one into an existing buffer at a chosen position. A position that would run past the end of the buffer should be refused with a clear exception.

All three static helpers in ADataSet pin the managed array with a GCHandle and hand Marshal the address from AddrOfPinnedObject. That address is always the first element. BytesToStruct<T>(ref byte[]) reads Marshal.SizeOf(T) bytes from index 0, and the fill variant does the same into an existing object. StructToBytes<T> always allocates a new array exactly the size of the structure. Nothing lets a caller say where in a buffer a structure starts or where it should go.

The protocol code built on this class shows the cost. At least one message builds its output by calling StructToBytes on a container and then Array.Copy-ing the result into a larger rtv array. That is an allocation and a copy only because the helper cannot write into the target directly. Reading works the same way in reverse: a structure that sits behind a header has to be sliced out into its own array before BytesToStruct can see it.

The feature I want is a set of offset-aware overloads, one per existing helper. BytesToStruct<T>(ref byte[] rawData, int offset) returns a new T read from that position. BytesToStruct<T>(ref byte[] rawData, int offset, T obj) fills an existing formatted class from that position. StructToBytes<T>(T data, byte[] target, int offset) marshals into a buffer the caller already owns. The write overload returns the number of bytes it wrote, so a caller packing several structures can advance its offset without calling Marshal.SizeOf again.

To get the address I use Marshal.UnsafeAddrOfPinnedArrayElement(rawData, offset) while the array is pinned. The other option is to take AddrOfPinnedObject and add the offset with IntPtr.Add. UnsafeAddrOfPinnedArrayElement is in the same Marshal class the file already uses, and it scales the index by the element size itself. It is also older than IntPtr.Add, so it does not raise the framework requirement. The pin-then-free-in-finally pattern stays as it is, so a marshaling exception still cannot leave the buffer pinned.

An offset opens a hole that the current helpers already have quietly: Marshal does not check bounds. If the structure is larger than what remains of the array, PtrToStructure reads past the end and StructureToPtr writes past it, which corrupts the managed heap. For the new overloads I add one private CheckRange helper that every new overload calls before pinning. It rejects a null buffer with ArgumentNullException. It rejects a negative offset, or one where offset > rawData.Length - size, with ArgumentOutOfRangeException. I write the comparison as a subtraction rather than offset + size > Length so that a large offset cannot overflow into a false pass. The size comes from Marshal.SizeOf(typeof(T)) when reading a new value, and from Marshal.SizeOf(obj) or Marshal.SizeOf(data) when an instance is at hand. The instance form matches what StructToBytes<T> already uses.

I deliberately leave the existing three helpers untouched rather than making them call the new ones with offset 0. Routing them through CheckRange would change what they do today: a short array would now throw where it does not today. The rule here is that existing results and exceptions stay as they are. The header comment and the doc comment on the first BytesToStruct<T> only gain a pointer to the offset forms, and both remain true.

Overload resolution needs a check because the fill variant is generic in its second parameter. With an explicit BytesToStruct<int>(ref buf, 5), both (ref byte[], int) overloads apply. C# prefers the one whose parameter type is not a substituted type parameter, so the offset overload wins. A call to the fill variant without type arguments can never pick the offset overload, because T only appears in its return type and cannot be inferred. Existing calls such as BytesToStruct<Foo>(ref raw, obj) with a class Foo bind exactly as before, since obj is not an int. The new three-argument forms have different arity from everything that exists.

Take a structure whose marshaled size is 4 and a 10-byte buffer. BytesToStruct<T>(ref buf, 6) passes the check, because 6 is not greater than 10 - 4 = 6, and it reads bytes 6 through 9. With offset 7 it throws ArgumentOutOfRangeException instead of reading one byte beyond the array. Today the only way to read those four bytes is to Array.Copy them into a new 4-byte array and call BytesToStruct<T> on it. For writing, StructToBytes(data, frame, 3) into a 16-byte frame stores the 4 bytes at positions 3 through 6 and returns 4. Today the same result takes StructToBytes(data) followed by Array.Copy(tmp, 0, frame, 3, 4).

Edge cases worth noting are these. A zero-size structure at offset equal to the array length is allowed, because no bytes are touched. An empty array with any nonzero-size structure is refused. StructureToPtr keeps fDeleteOld false, as the existing helper does. The target buffer is caller-owned and not freshly zeroed, but a blittable layout has nothing to free. A layout with marshaled reference fields would leak if the caller overwrote the same region again, and false is the only safe choice when the old bytes are not known to be a valid structure.

A test should round-trip a small sequential struct through StructToBytes(data, buf, k) and BytesToStruct<T>(ref buf, k) at a nonzero k, and check that bytes outside [k, k+size) are left alone. It should also check that offset -1 and offset Length - size + 1 both throw ArgumentOutOfRangeException, and that offset Length - size succeeds. One more case should show that BytesToStruct<T>(ref buf, 0) returns the same value as the existing BytesToStruct<T>(ref buf).

@@ -2,6 +2,8 @@
  * Base for data sets that convert between their own field layout and a raw byte buffer, plus
  * static helpers that do the same for any marshalable type. The helpers pin the managed byte array
  * with a GCHandle so its address stays fixed, copy through Marshal, then release the pin.
+ * Overloads taking an offset read or write a structure at that position inside an existing
+ * buffer and refuse any offset where the structure would not fit in the array.
  * FromArray skips marshaling and wraps the bytes in a data set whose conversions just store and
  * return the array.
  */
@@ -25,7 +27,7 @@
         #region static methods
         /// <summary>
         /// Copies Marshal.SizeOf(T) bytes from the start of the array into a new T, so rawData
-        /// needs at least that many bytes.
+        /// needs at least that many bytes. Use the offset overload to read further into the array.
         /// </summary>
         public static T BytesToStruct<T>(ref byte[] rawData)
         {
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Copies Marshal.SizeOf(T) bytes starting at offset into a new T, so several structures
+        /// can be read from one buffer without copying it apart first.
+        /// </summary>
+        public static T BytesToStruct<T>(ref byte[] rawData, int offset)
+        {
+            CheckRange(rawData, offset, Marshal.SizeOf(typeof(T)));
+            T result = default(T);
+            GCHandle handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr rawDataPtr = Marshal.UnsafeAddrOfPinnedArrayElement(rawData, offset);
+                result = (T)Marshal.PtrToStructure(rawDataPtr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fills an existing object instead of creating one; Marshal requires obj to be a class
         /// with a formatted layout, not a value type.
         /// </summary>
@@ -54,6 +77,24 @@
             try
             {
                 IntPtr rawDataPtr = handle.AddrOfPinnedObject();
+                Marshal.PtrToStructure(rawDataPtr, obj);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Fills an existing formatted class from the bytes starting at offset.
+        /// </summary>
+        public static void BytesToStruct<T>(ref byte[] rawData, int offset, T obj)
+        {
+            CheckRange(rawData, offset, Marshal.SizeOf(obj));
+            GCHandle handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr rawDataPtr = Marshal.UnsafeAddrOfPinnedArrayElement(rawData, offset);
                 Marshal.PtrToStructure(rawDataPtr, obj);
             }
             finally
@@ -81,9 +122,39 @@
             return rawData;
         }
 
+        /// <summary>
+        /// Writes data into an existing buffer starting at offset and returns the number of bytes
+        /// written, so callers can pack several structures into one frame.
+        /// </summary>
+        public static int StructToBytes<T>(T data, byte[] target, int offset)
+        {
+            int size = Marshal.SizeOf(data);
+            CheckRange(target, offset, size);
+            GCHandle handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+            try
+            {
+                IntPtr targetPtr = Marshal.UnsafeAddrOfPinnedArrayElement(target, offset);
+                Marshal.StructureToPtr(data, targetPtr, false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return size;
+        }
+
         public static ADataSet FromArray(byte[] data)
         {
             return new ByteArrayDataSet(data);
+        }
+
+        private static void CheckRange(byte[] rawData, int offset, int size)
+        {
+            if (rawData == null)
+                throw new ArgumentNullException("rawData");
+            if (offset < 0 || offset > rawData.Length - size)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "A structure of " + size + " bytes does not fit at this offset in a buffer of " + rawData.Length + " bytes.");
         }
 
         #endregion
